The font-size box in the text toolbar picks up every size it meets in the text but never lets go of them. When the selection has a size that is not in the list, say 13 where only 12 and 14 exist, that size is tacked onto the bottom of the list, below the largest size, and it stays there for the rest of the session. After a few selections the drop-down holds a tail of leftover, unsorted sizes. An unlisted size should still be shown and selectable. It should appear in its numeric place, and it should disappear once the selection no longer uses it.

Today OnCanCommandExecute reads the FontSizeProperty of the selected range and rounds it through ToString("N0"). It compares the result with the combo box's Text. When they differ, it walks rrcb.Items looking for an entry whose Content equals the rounded value. If one matches, it sets Text and returns. If none does, it builds a new RadRibbonComboBoxItem and calls rrcb.Items.Add, which puts the entry at the very end, and then sets Text. Nothing ever removes that entry. The comment beside it admits this: the list grows with each new size seen.

This gives two flaws. The first is order. Add always appends, so an odd size lands after the largest listed one, and a drop-down that is otherwise sorted ends in a jumble. The second is growth. Each distinct unlisted size adds one more permanent entry, so the list keeps collecting sizes that belong to text the user left long ago.

Take a list holding 12 and 14, as the existing comment describes. A caret in text at 13 appends "13" after 14. Moving to text at 12 matches the listed 12, and "13" stays. Moving on to text at 15 and then 17 adds "15" and "17" as well, in the order they were met. With the new lines, 13 goes in just before 14. Moving to 12 takes it out again. Text at 15 puts "15" after 14, and at 17 "15" gives way to "17", so the list holds at most one size beyond the standard ones.

I want the box to track at most one size of its own. I keep a private field, customSizeItem, that points at the entry the command added, or null when there is none. Three small helpers sit after OnCanCommandExecute. FindSizeItem does the same Content.Equals search the loop did. InsertCustomSizeItem creates the entry and inserts it before the first listed entry whose content parses to a larger number, or appends it when none is larger. RemoveCustomSizeItem takes the tracked entry out and clears the field. Keeping them as separate methods replaces the old foreach with its early return, so the state check reads as three plain steps.

I also need to decide when the added entry is dropped. I considered dropping it only in the branch where a listed entry matches. That misses a case. If the user picks 12 from the drop-down, OnSelectionChanged applies it, and on the next query Text already reads "12". The whole block is then skipped, so the stale 13 would linger. For that reason the rounded value is now computed before the Text comparison. The tracked entry is removed whenever its content differs from that value, whether or not Text needs to change. The mixed-size branch, where the property comes back as DependencyProperty.UnsetValue and the box is blanked, removes it too, because nothing on screen uses it any more.

The rest of the logic is unchanged. The rounding is still done by Convert.ToInt16 over the "N0" string. The flag isInternalChangeSelectedValue is still raised at the start and cleared before the final return. Removing an entry that is currently selected, or inserting one, can make the combo box raise SelectionChanged. That happens while the flag is up, so OnSelectionChanged returns at once and does not push a size back into the editor. This is the same protection the old Add already relied on.

The old comparison was Text against double.Parse(...).ToString("N0"), and the new one is Text against val.ToString(). For every value that survives Convert.ToInt16 the two strings are the same. The exception is a size of 1000 or more, where "N0" inserts a group separator that Convert.ToInt16 rejects. That throws a FormatException inside the try block, and the empty catch leaves the box as it was, as before. In that case the tracked entry is also left alone, because the exception fires before the removal check. I find that acceptable for such sizes.

For the insertion point, InsertCustomSizeItem reads each entry through as RadRibbonComboBoxItem and Convert.ToString(item.Content), then double.TryParse. An entry with content that is not a number is simply passed over rather than causing a failure. If no listed size is larger, the index stays at Items.Count, which is the old append behaviour. FindSizeItem keeps the original foreach cast and Content.Equals, so matching against listed entries behaves exactly as before. That includes matching the tracked entry itself when the selection keeps the same odd size. In that case Text already equals the value, so nothing is re-added.

The header comment and the comment above the old Add both describe the permanent, growing list. Both are reworded to say the entry is placed in numeric order, and the header comment adds that it is removed once another size, or a mixed selection, is shown. The comment about whole-number comparison stays true and stays in place. The constructor is unchanged, and callers still construct the command from a RadRibbonComboBox and a RichTextEditor. Those callers are the text editor control and the command that opens the editor tools, and neither has to change.

A test should fill the box with 12 and 14 and move the selection through text at 13, 12, 15, 17, and then a mixed range. After each step it should check the item order and count. It should also cover picking a listed size from the drop-down while an added size is present, and confirm that the added one disappears on the next query. Finally, it should check that selecting the added entry itself still applies that size through OnSelectionChanged.

@@ -2,7 +2,9 @@
  * Keeps a ribbon font-size combo box and the editor's selected font size in step.
  * OnSelectionChanged applies the chosen size unless isInternalChangeSelectedValue is set.
  * OnCanCommandExecute raises that flag, reads the selection's size, rounds it to a whole number
- * and shows it. When that size is not listed yet, it adds a new list entry for it.
+ * and shows it. When that size is not listed yet, it adds a list entry for it at its place in
+ * numeric order. Only one such entry is kept: it is removed again as soon as another size or a
+ * selection with mixed sizes is shown.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     public class FontSizeCommand : LifelongTextCommand
     {
         bool isInternalChangeSelectedValue;
+
+        // The entry this command added for a size the list does not hold, or null when there is none.
+        RadRibbonComboBoxItem customSizeItem;
 
 
 
@@ -68,27 +73,21 @@
                 {
                     // Sizes are compared as whole numbers: a selection at 12.4 formats as "12"
                     // through N0, so a box already showing "12" is left alone.
-                    if ((CommandButton as RadRibbonComboBox).Text != (double.Parse(_prop.ToString()).ToString("N0")))
+                    RadRibbonComboBox rrcb = CommandButton as RadRibbonComboBox;
+                    int val = Convert.ToInt16(double.Parse(_prop.ToString()).ToString("N0"));
+
+                    // A size added for an earlier selection is dropped as soon as another size is
+                    // shown, also when the user picked that size from the list.
+                    if (customSizeItem != null && !customSizeItem.Content.Equals(val.ToString()))
+                        RemoveCustomSizeItem(rrcb);
+
+                    if (rrcb.Text != val.ToString())
                     {
-                        RadRibbonComboBox rrcb = CommandButton as RadRibbonComboBox;
-                        int val = Convert.ToInt16(double.Parse(_prop.ToString()).ToString("N0"));
-                        foreach (RadRibbonComboBoxItem rribBoxItem in rrcb.Items)
-                        {
-                            if (rribBoxItem.Content.Equals(val.ToString()))
-                            {
-                                (CommandButton as RadRibbonComboBox).Text = val.ToString();
-
-                                isInternalChangeSelectedValue = false;
-                                return true;
-                            }
-
-                        }
-                        // No entry matched, so the size is added, for example 13 when only 12 and
-                        // 14 are listed; the list grows with each new size seen.
-                        RadRibbonComboBoxItem rri = new RadRibbonComboBoxItem();
-                        rri.Content = val.ToString();
-                        rrcb.Items.Add(rri);
-                        (CommandButton as RadRibbonComboBox).Text = val.ToString();
+                        // When no entry matches, the size is added at its place in the order, for
+                        // example 13 between 12 and 14.
+                        if (FindSizeItem(rrcb, val) == null)
+                            InsertCustomSizeItem(rrcb, val);
+                        rrcb.Text = val.ToString();
                         
 
                     }
@@ -99,10 +98,54 @@
                 }
             }
             else
+            {
+                // A selection with mixed sizes shows no size, so an added size is no longer needed.
+                RemoveCustomSizeItem(CommandButton as RadRibbonComboBox);
                 (CommandButton as RadRibbonComboBox).Text = string.Empty;
+            }
 
             isInternalChangeSelectedValue = false;
             return true;
         }
+
+        private RadRibbonComboBoxItem FindSizeItem(RadRibbonComboBox rrcb, int val)
+        {
+            foreach (RadRibbonComboBoxItem rribBoxItem in rrcb.Items)
+            {
+                if (rribBoxItem.Content.Equals(val.ToString()))
+                    return rribBoxItem;
+            }
+            return null;
+        }
+
+        private void InsertCustomSizeItem(RadRibbonComboBox rrcb, int val)
+        {
+            RadRibbonComboBoxItem rri = new RadRibbonComboBoxItem();
+            rri.Content = val.ToString();
+
+            // Insert before the first listed size that is larger; entries that are not numbers are skipped.
+            int index = rrcb.Items.Count;
+            for (int i = 0; i < rrcb.Items.Count; i++)
+            {
+                RadRibbonComboBoxItem item = rrcb.Items[i] as RadRibbonComboBoxItem;
+                double listed;
+                if (item != null && double.TryParse(Convert.ToString(item.Content), out listed) && listed > val)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            rrcb.Items.Insert(index, rri);
+            customSizeItem = rri;
+        }
+
+        private void RemoveCustomSizeItem(RadRibbonComboBox rrcb)
+        {
+            if (customSizeItem == null)
+                return;
+
+            rrcb.Items.Remove(customSizeItem);
+            customSizeItem = null;
+        }
     }
 }
